Formatting a trial balance worksheet talks to Excel far more than it has to. Sizing the columns makes Excel measure and lay out every column separately, asks for the sheet's position again for VariancePercent columns, and alignment prepares cell ranges that are then thrown away. Each of these is a call into Excel, so the cost climbs with every view column in the report. Please make column alignment and sizing need far fewer such calls, especially for wide reports. The finished sheet must look the same as today: same alignments, same widths, same hidden columns.

The cost here is not computation in our own process. Every member touched on a worksheet or a range is a call into Excel, and sheet.Columns[excelColumn] is already two of them: one for Columns and one for the indexer. The width code does this once per column and follows it with AutoFit, so each column is a separate measuring job for Excel. That makes the number of calls proportional to the number of view columns, and this is what I want to break.

The width pass sizes column 5 as an amount and column 6 as text, then walks the view columns from 7. Amount, Percentage and Change columns get an AutoFit and nothing else. Text and Count columns get an AutoFit and a floor of 15. Flag is forced to 8.14 without autofitting. On the first sheet VariancePercent collapses one column to 0, autofits the next, and autofits the third with the same floor of 15. So nearly every column from 5 to the end is autofitted, and the few others end at a fixed width regardless of what they were before.

That makes a single AutoFit over the contiguous block possible. Excel fits each column of a multi-column range to its own content, so the block gives each column the width it would get alone. After it, only the exceptions need attention: the fixed 8.14, the collapsed 0 and the floor of 15. The order matters, because autofitting after setting 0 or 8.14 would overwrite those widths. The block therefore has to come first and the limits second.

To autofit the block I need its last column before walking the list, and that depends on how many VariancePercent columns there are on the first sheet. A short loop over the entities adds 3 for each of those and 1 for everything else. It costs an extra pass over an in-memory list, which is negligible next to one call into Excel. I put the 3-or-1 rule in a small GetViewColumnSpan helper so that the counting loop and the sizing loop cannot disagree about where a column lands.

Take a sheet with twelve Amount view columns whose text column is already wide enough. Today columns 7 to 18 cost three calls each, column 5 costs three, and column 6 costs four including the width read, which is 43 calls with fourteen separate autofits. With the block, there is one read of sheet.Index, one of Columns, two indexers, one Range and one AutoFit, then two calls to check column 6. That is 8 in total, and it does not grow when more Amount columns are added. Hiding A to D and the trailing column is extra in both cases and unchanged.

For a mixed example, take a first sheet whose view columns are VariancePercent and then Amount. The present loop puts them at 7 and 10 and leaves columnIndex at 11, which is hidden. The new count is 6 plus 3 plus 1, so lastColumn is 10 and the block covers 5 to 10. Then 7 is set to 0, 8 keeps its fitted width, 9 is raised to 15 if it is narrower, and 10 is left alone. The sizing loop still ends at 11, so the same column is hidden. With an empty list the block is simply 5 to 6 and column 7 is hidden, as now.

The sheet position is also read more often than it should be. For a first-sheet VariancePercent column, sheet.Index is fetched once in the loop and twice while sizing. It cannot change during the pass, so reading it once at the start and handing the answer down as a bool is enough. Fetching sheet.Columns once and indexing that range repeatedly follows the same reasoning, since it still gives the same column for the same index.

Alignment has a smaller waste of the same sort. It builds the full range down to endRow before looking at the category. Building it takes five calls: Cells twice, an indexer twice, and Range. For a category the switch does not handle, that range is never used. For VariancePercent on the first sheet it is also discarded, because the two following columns each get a new range ending at _lastDataRow. That case costs 18 calls today. Building a range only when an alignment is about to be set, and fetching Cells once for it, brings it to 11; an Amount column goes from 6 to 5.

I considered merging neighbouring columns of equal alignment into one range as well, but RefreshFormatColumnAlignment takes a single column, and its caller passes one sheet, one column and one category. Batching there would mean changing how that caller works, which is a larger step. I keep the signature and just remove the waste. I also avoid building the range with a row count, because a sheet with no data rows could give a count of zero or less, whereas two corner cells behave as they do now.

The per-column sizing method changes meaning, since it no longer autofits. Leaving the old name and parameters on it would let any remaining caller silently get an unfitted column, so I give it its own name, ApplyColumnWidthLimit, and pass it the columns range and the first-sheet answer. The known call from elsewhere in the class uses the form taking the list of view columns, and that form stays as it is. The single-column form is private and probably only used by the width pass, but this should be checked in the rest of the partial class; a leftover call would fail to compile rather than misbehave.

The one behaviour I would verify rather than assume concerns refreshing a sheet whose layout has grown. The column hidden at the end of an earlier refresh can then fall inside the block. A single-column AutoFit brings a column with content back into view, and the block call should do the same, but it deserves an explicit check in Excel.

A test needs a real workbook. It should compare widths and hidden state for a first sheet and a later sheet holding every category, with VariancePercent both in the middle and last, so that the end of the block is exercised. It should pin Flag at 8.14, the collapsed column at 0, and the floor of 15 for short Text and Count content, plus the absence of that floor for VariancePercent on later sheets. For alignment it should confirm that the first of the three columns stays untouched and that the other two stop at _lastDataRow while ordinary columns run three rows further.

@@ -3,7 +3,8 @@
  * horizontal alignment over the data rows, column widths with hidden leading and trailing columns,
  * and the value or error text written into a data cell. The width pass numbers view columns from
  * Excel column 7. On the first sheet a VariancePercent column takes three Excel columns, and the
- * alignment and width helpers use the same two-column offset.
+ * alignment and width helpers use the same two-column offset. Every member used on a sheet or range
+ * is a call into Excel, so the width pass autofits all its columns with a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,19 @@
         private void RefreshFormatColumnAlignment( _Worksheet sheet, int excelColumn, BalanceTypeCategory balanceType )
         {
             var endRow = _lastDataRow + 3;
-            Range range = sheet.Range[ sheet.Cells[ RowDataStart, excelColumn ], sheet.Cells[ endRow, excelColumn ]];
             switch ( balanceType )
             {
                 case BalanceTypeCategory.Amount:
                 case BalanceTypeCategory.Flag:
-                    range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                    AlignDataRows(sheet, excelColumn, endRow, XlHAlign.xlHAlignCenter);
                     break;
                 case BalanceTypeCategory.Text:
-                    range.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+                    AlignDataRows(sheet, excelColumn, endRow, XlHAlign.xlHAlignLeft);
                     break;
                 case BalanceTypeCategory.Percentage:
                 case BalanceTypeCategory.Count:
                 case BalanceTypeCategory.Change:
-                    range.HorizontalAlignment = XlHAlign.xlHAlignRight;
+                    AlignDataRows(sheet, excelColumn, endRow, XlHAlign.xlHAlignRight);
                     break;
                 case BalanceTypeCategory.VariancePercent:
                     // On the first sheet the VariancePercent layout spans three columns. The given
@@ -43,65 +43,81 @@
                     // right-aligned, both only down to _lastDataRow.
                     if (sheet.Index == 1)
                     {
-                        excelColumn++;
-                        range = sheet.Range[sheet.Cells[RowDataStart, excelColumn], sheet.Cells[_lastDataRow, excelColumn]];
-                        range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                        excelColumn++;
-                        range = sheet.Range[sheet.Cells[RowDataStart, excelColumn], sheet.Cells[_lastDataRow, excelColumn]];
+                        AlignDataRows(sheet, excelColumn + 1, _lastDataRow, XlHAlign.xlHAlignCenter);
+                        excelColumn += 2;
+                        endRow = _lastDataRow;
                     }
-                    range.HorizontalAlignment = XlHAlign.xlHAlignRight;
+                    AlignDataRows(sheet, excelColumn, endRow, XlHAlign.xlHAlignRight);
                     break;
             }
         }
 
+        private void AlignDataRows(_Worksheet sheet, int excelColumn, int endRow, XlHAlign alignment)
+        {
+            Range cells = sheet.Cells;
+            Range range = sheet.Range[cells[RowDataStart, excelColumn], cells[endRow, excelColumn]];
+            range.HorizontalAlignment = alignment;
+        }
+
         /// <summary>
-        /// Hides columns A to D, sizes column 5 as an amount and column 6 as text, then sizes each
-        /// view column from 7 onward. Example: on the first sheet, a VariancePercent column at 7
+        /// Hides columns A to D, autofits column 5 (an amount), column 6 (text) and the view columns
+        /// from 7 onward together, then applies the fixed and minimum widths of each category.
+        /// Example: on the first sheet, a VariancePercent column at 7
         /// uses 7 to 9, a following Amount column lands at 10, and column 11 is hidden.
         /// </summary>
         private void RefreshFormatColumnWidth(_Worksheet sheet, List<IViewColumnEntity> viewColumns)
         {
             sheet.Columns[ "A:D" ].Hidden = true;
-            RefreshFormatColumnWidth(sheet, 5, BalanceTypeCategory.Amount);
-            RefreshFormatColumnWidth(sheet, 6, BalanceTypeCategory.Text);
+            bool isFirstSheet = sheet.Index == 1;
+            int lastColumn = 6;
+            foreach ( IViewColumnEntity viewColumn in viewColumns)
+            {
+                lastColumn += GetViewColumnSpan(viewColumn.Column.BalanceType.Category, isFirstSheet);
+            }
 
+            // Must run before the limits below, because it overwrites any width already set.
+            Range columns = sheet.Columns;
+            Range sizedColumns = sheet.Range[columns[5], columns[lastColumn]];
+            sizedColumns.AutoFit();
+
+            ApplyColumnWidthLimit(columns, 6, BalanceTypeCategory.Text, isFirstSheet);
             int columnIndex = 7;
             foreach ( IViewColumnEntity viewColumn in viewColumns)
             {
-                RefreshFormatColumnWidth(sheet, columnIndex, viewColumn.Column.BalanceType.Category);
-                columnIndex++;
-                if ( viewColumn.Column.BalanceType.Category == BalanceTypeCategory.VariancePercent
-                    && sheet.Index == 1)
-                {
-                    // Skips the two extra columns of the first sheet's VariancePercent layout,
-                    // matching the offsets used by the single-column overload.
-                    columnIndex += 2;
-                }
+                BalanceTypeCategory category = viewColumn.Column.BalanceType.Category;
+                ApplyColumnWidthLimit(columns, columnIndex, category, isFirstSheet);
+                columnIndex += GetViewColumnSpan(category, isFirstSheet);
             }
 
             // columnIndex now points one past the last view column, and that column is hidden.
             sheet.Columns[ columnIndex ].Hidden = true;
         }
-        private void RefreshFormatColumnWidth(_Worksheet sheet, int excelColumn, BalanceTypeCategory balanceType)
+
+        // The first sheet's VariancePercent layout takes three Excel columns, all others take one.
+        private static int GetViewColumnSpan(BalanceTypeCategory balanceType, bool isFirstSheet)
         {
-            Range column = sheet.Columns[excelColumn];
+            return isFirstSheet && balanceType == BalanceTypeCategory.VariancePercent ? 3 : 1;
+        }
+
+        // Expects the column to be autofitted already and only touches widths that must differ.
+        private void ApplyColumnWidthLimit(Range columns, int excelColumn, BalanceTypeCategory balanceType, bool isFirstSheet)
+        {
+            Range column;
             switch ( balanceType )
             {
                 case BalanceTypeCategory.VariancePercent:
-                    if ( sheet.Index == 1)
-                    {
-                        // The first of the three columns is collapsed to zero width. The second is
-                        // autofitted, and the third is autofitted with a minimum width of 15.
-                        column.ColumnWidth = 0;
-
-                        column = sheet.Columns[excelColumn + 1];
-                        column.AutoFit();
-                        column = sheet.Columns[excelColumn + 2];
-                    }
-                    column.AutoFit();
                     // On other sheets a VariancePercent column is only autofitted, with no minimum
                     // width.
-                    if ( sheet.Index == 1 && column.ColumnWidth < 15 )
+                    if ( !isFirstSheet )
+                    {
+                        break;
+                    }
+                    // The first of the three columns is collapsed to zero width. The second stays
+                    // autofitted, and the third is autofitted with a minimum width of 15.
+                    column = columns[excelColumn];
+                    column.ColumnWidth = 0;
+                    column = columns[excelColumn + 2];
+                    if ( column.ColumnWidth < 15 )
                     {
                         column.ColumnWidth = 15;
                     }
@@ -109,18 +125,18 @@
 
                 //Posting 0 for these balanceTypes shows #### instead of 0 so force column width
                 case BalanceTypeCategory.Flag:
+                    column = columns[excelColumn];
                     column.ColumnWidth = 8.14;
                     break;
 
                 case BalanceTypeCategory.Amount:
                 case BalanceTypeCategory.Percentage:
                 case BalanceTypeCategory.Change:
-                    column.AutoFit();
                     break;
 
                 // Text, Count and any unlisted category are autofitted but never narrower than 15.
                 default:
-                    column.AutoFit();
+                    column = columns[excelColumn];
                     if (column.ColumnWidth < 15)
                     {
                         column.ColumnWidth = 15;
